The company contact links on the payment receipt break for some company records. A website stored without its scheme opens as a page inside our own site, and a blank email still yields a bare mail link. Customers should get a working website link, and no email link when there is no address.

The receipt copies SY03_WEBSITE straight into lblWeb.NavigateUrl and always puts "mailto:" in front of SY03_EMAIL. Both assume a complete value. A link target with no scheme is a relative path, so a company stored as "yard.example" gives the target "yard.example", which the browser looks up beneath the receipt's own address. An empty email gives "mailto:", a link that opens a message to nobody.

I only want to correct the targets. The visible text should keep showing what the company record holds, so lblEmail.Text and lblWeb.Text stay as they are. For the email, a blank or whitespace value gives an empty NavigateUrl, which a HyperLink renders without an href; any other value is joined to "mailto:" as today. The website needs a few more decisions, so it gets a small private helper instead of another long conditional expression.

Testing only for "http://" and "https://" would spoil a value with some other scheme, and searching for "://" anywhere would be fooled by a query string that carries a full address. So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a real scheme. "yard.example" then becomes "http://yard.example", while "https://yard.example" comes back unchanged. "yard.example/?u=http://x" also gains the prefix, because "yard.example/?u=http" is not a valid scheme name. I choose http because nothing in the record says the site supports https.

Values starting with "/" or "~" are deliberate local paths and pass through. Surrounding whitespace is trimmed from the website target, so a value of only spaces ends up empty and gets no prefix. A bare page name such as "about.aspx" would now be treated as a host; I accept that, since a company website field probably never holds one. Tests should pin down these website forms, plus an empty and a filled email.

@@ -85,9 +85,10 @@
                 lblPhone.Text = CommonUtilities.FormatPhone(row["SY03_PHON"].ToString());
                 lblFax.Text = CommonUtilities.FormatPhone(row["SY03_FAX"].ToString());
                 lblEmail.Text = row["SY03_EMAIL"].ToString();
-                lblEmail.NavigateUrl = "mailto:" + row["SY03_EMAIL"];
+                // A blank email gets no link, because "mailto:" alone addresses nobody.
+                lblEmail.NavigateUrl = string.IsNullOrWhiteSpace(row["SY03_EMAIL"].ToString()) ? "" : "mailto:" + row["SY03_EMAIL"];
                 lblWeb.Text = row["SY03_WEBSITE"].ToString();
-                lblWeb.NavigateUrl = row["SY03_WEBSITE"].ToString();
+                lblWeb.NavigateUrl = GetWebsiteUrl(row["SY03_WEBSITE"].ToString());
 
 
                 var settings = ows.GetDefaultCompSetting();
@@ -113,6 +114,21 @@
             {
                 Server.Transfer("CheckOut.aspx");
             }
+        }
+
+        private static string GetWebsiteUrl(string website)
+        {
+            website = website.Trim();
+
+            // Blank values and local paths are usable as they stand.
+            if (website == "" || website[0] == '/' || website[0] == '~')
+                return website;
+
+            // Without a scheme the browser would treat the website as a page of this site.
+            var schemeEnd = website.IndexOf("://", StringComparison.Ordinal);
+            var hasScheme = schemeEnd > 0 && Uri.CheckSchemeName(website.Substring(0, schemeEnd));
+
+            return hasScheme ? website : "http://" + website;
         }
 
         private void ValidateState()
